The value and object forms of the six-argument async function proxy differ only in how they expose the result, yet each spells out the same six inputs and the same long call that evaluates them. Any change to argument handling has to be made twice, and the two can drift apart unnoticed. Argument declaration and evaluation should live in one place that both forms use, with each form keeping only its own output. Node names, type parameters, constraints, input names, evaluation order and results must stay as they are; it is fine for the inputs to become inherited members.

Both node classes wrap a Func of six arguments returning Task<TResult>, and both derive directly from DataModelAsyncMethodProxy over that delegate type. Each declares Arg0 through Arg5 for itself, and each has an Execute that evaluates the six in order, awaits the delegate and writes to Result. The only real differences are the type of Result, ValueOutput against ObjectOutput, and the unmanaged constraint on TResult that the value form carries.

The duplication matters because of where it sits. The long call expression fixes which input feeds which parameter and in what order they are evaluated. With six arguments on one line, changing how one is evaluated in one copy but not the other is easy, and if the types still agree the compiler says nothing. The remark about left-to-right evaluation also appears only in the value form, so a reader of the object form gets the behaviour without the explanation.

I want a common abstract base that owns the six inputs and the call to the delegate, with the two public nodes deriving from it. The base carries the unmanaged constraints on T0, T2, T3, T4 and T5 but none on TResult, because the object form must keep accepting any result type. The value form restates all its constraints, including TResult, so it still rejects the same type arguments. T1 stays unconstrained everywhere, which is why Arg1 remains an ObjectInput.

One alternative is to put Execute itself in the base and have each form override a hook that stores the result. That shares one more line but hides the step that distinguishes the two forms behind another virtual call. Having the base return the task and leaving Execute in each node keeps the await and the write side by side, where the timing of the write is easy to see. A static helper taking six inputs is worse: the field declarations would still be duplicated, and the six-item argument list would merely move to the call sites.

The helper, InvokeWithInputs, does not need to be async. It evaluates the inputs, calls the delegate and returns the task it gets. Execute awaits that directly, so no extra state machine is involved. Exceptions keep their route too: if an input's evaluation or the delegate throws before a task exists, the throw passes through the helper into the async Execute, and ends up in the task Execute returns, just as it does when the expression is written inline.

Take int for every value argument and for TResult, string for T1, and a delegate that adds the five integers and the string's length. With inputs 1, "ab", 3, 4, 5 and 6, the present Execute evaluates them in that order, awaits 21 and writes 21 to Result. With the shared call the same six evaluations happen in the same order and 21 is written again. If that delegate instead returns a faulted task, the await throws in both arrangements before Result.Write is reached, so the output is left unwritten by that run.

What does change is where the inputs are declared. Code that uses node.Arg0 or node.Arg1 still compiles, since public fields are inherited. Anything that reflects over a node type and asks only for fields declared on that exact type would stop finding them, though. The node framework probably walks base types when it gathers inputs, but this still has to be checked, along with whether the order in which the inputs are listed is preserved. All six move together and keep their relative order, so a mix of inherited and local inputs within this pair does not arise.

The base has no NodeName attribute, because it is not something a user should place in a graph; being abstract, it cannot be instantiated either. Both concrete classes keep the same NodeName and their own constructors, which still create Result with the node as owner. The comments need to follow the code: the note on evaluation order belongs beside the shared call, the note on a faulted task stays beside the write, and the opening description has to say which part reads the inputs and which stores the result.

A test should pin both forms with a delegate that records its arguments, using a distinct value for each so that a swapped pair shows up. It should also check that evaluation runs from Arg0 to Arg5 before the delegate starts, that Result is not written while the task is pending, and that a faulted task leaves it unwritten. The last thing worth covering is the metadata: each node type should still report six inputs, in the same order, and one output.

@@ -3,7 +3,8 @@
  * the result is exposed: the value form requires an unmanaged TResult and writes to a ValueOutput,
  * while the object form accepts any result type and writes to an ObjectOutput. In both, Arg1 is
  * read through an ObjectInput because T1 has no unmanaged constraint, and the other five arguments
- * use ValueInput. Execute reads all six inputs, awaits the delegate, then stores its result.
+ * use ValueInput. The shared base declares the six inputs and calls the delegate with them; the
+ * Execute of each form awaits that call, then stores the result in its own output.
  */
 using ProtoFlux.Core;
 using ProtoFlux.Runtimes.Execution;
@@ -12,43 +13,8 @@
 
 namespace FenrefenEngine.ProtoFlux.CoreNodes;
 
-[NodeName("Async Function Proxy", false)]
-public class AsyncValueFunctionProxy_0002<T0, T1, T2, T3, T4, T5, TResult> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, Task<TResult>>>
-    where T0 : unmanaged
-    where T2 : unmanaged
-    where T3 : unmanaged
-    where T4 : unmanaged
-    where T5 : unmanaged
-    where TResult : unmanaged
-{
-    public ValueInput<T0> Arg0;
-
-    public ObjectInput<T1> Arg1;
-
-    public ValueInput<T2> Arg2;
-
-    public ValueInput<T3> Arg3;
-
-    public ValueInput<T4> Arg4;
-
-    public ValueInput<T5> Arg5;
-
-    public readonly ValueOutput<TResult> Result;
-
-    protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, Task<TResult>> method, FenrefenEngineContext context)
-    {
-        // Arguments are evaluated left to right, Arg0 first, before the delegate runs. The output
-        // is written only once the task completes, so a faulted task leaves Result unwritten.
-        Result.Write(await method(Arg0.Evaluate(context), Arg1.Evaluate(context), Arg2.Evaluate(context), Arg3.Evaluate(context), Arg4.Evaluate(context), Arg5.Evaluate(context)), context);
-    }
-
-    public AsyncValueFunctionProxy_0002()
-    {
-        Result = new ValueOutput<TResult>(this);
-    }
-}
-[NodeName("Async Function Proxy", false)]
-public class AsyncObjectFunctionProxy_0002<T0, T1, T2, T3, T4, T5, TResult> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, Task<TResult>>>
+// Inputs and delegate call common to both forms. It has no NodeName because it is not a node itself.
+public abstract class AsyncFunctionProxyBase_0002<T0, T1, T2, T3, T4, T5, TResult> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, Task<TResult>>>
     where T0 : unmanaged
     where T2 : unmanaged
     where T3 : unmanaged
@@ -67,11 +33,49 @@
 
     public ValueInput<T5> Arg5;
 
+    // Arguments are evaluated left to right, Arg0 first, before the delegate runs.
+    protected Task<TResult> InvokeWithInputs(Func<T0, T1, T2, T3, T4, T5, Task<TResult>> method, FenrefenEngineContext context)
+    {
+        return method(Arg0.Evaluate(context), Arg1.Evaluate(context), Arg2.Evaluate(context), Arg3.Evaluate(context), Arg4.Evaluate(context), Arg5.Evaluate(context));
+    }
+}
+
+[NodeName("Async Function Proxy", false)]
+public class AsyncValueFunctionProxy_0002<T0, T1, T2, T3, T4, T5, TResult> : AsyncFunctionProxyBase_0002<T0, T1, T2, T3, T4, T5, TResult>
+    where T0 : unmanaged
+    where T2 : unmanaged
+    where T3 : unmanaged
+    where T4 : unmanaged
+    where T5 : unmanaged
+    where TResult : unmanaged
+{
+    public readonly ValueOutput<TResult> Result;
+
+    protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, Task<TResult>> method, FenrefenEngineContext context)
+    {
+        // The output is written only once the task completes, so a faulted task leaves Result
+        // unwritten.
+        Result.Write(await InvokeWithInputs(method, context), context);
+    }
+
+    public AsyncValueFunctionProxy_0002()
+    {
+        Result = new ValueOutput<TResult>(this);
+    }
+}
+[NodeName("Async Function Proxy", false)]
+public class AsyncObjectFunctionProxy_0002<T0, T1, T2, T3, T4, T5, TResult> : AsyncFunctionProxyBase_0002<T0, T1, T2, T3, T4, T5, TResult>
+    where T0 : unmanaged
+    where T2 : unmanaged
+    where T3 : unmanaged
+    where T4 : unmanaged
+    where T5 : unmanaged
+{
     public readonly ObjectOutput<TResult> Result;
 
     protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, Task<TResult>> method, FenrefenEngineContext context)
     {
-        Result.Write(await method(Arg0.Evaluate(context), Arg1.Evaluate(context), Arg2.Evaluate(context), Arg3.Evaluate(context), Arg4.Evaluate(context), Arg5.Evaluate(context)), context);
+        Result.Write(await InvokeWithInputs(method, context), context);
     }
 
     public AsyncObjectFunctionProxy_0002()
